V3031 misses opposite conditions when one comparison is written with its sides swapped. `x < y || (y <= x && ready)` contains an exact opposite but is not reported, although the same check with `x >= y` is. Only `==` and `!=` are recognised with swapped sides today. A negated comparison should also count when the other side states it the other way round, as with `!(x < y)` and `y > x`. Pairs that are not real opposites, such as `x < y` and `y >= x`, must stay silent. Existing reports must remain; users will see additional V3031 errors for these forms.

The rule depends on deciding whether two expressions are exact opposites, and `IsAntiExpressions` makes that decision. It has two routes: one for a pair where either expression starts with a logical not, and one for two binary expressions. Both have a blind spot for comparisons whose sides are exchanged, and that is what I want to close.

In the binary route, the present code first compares left with left and right with right. If that fails, it compares left with right and right with left, so it does detect the swapped layout. It then asks `IsAbsoluteAntiOperations` about the operators and additionally demands that the first operator is `==` or `!=`. Every ordering comparison with swapped sides is therefore turned down, whatever its partner is.

That restriction is not an accident. The operator table pairs `<` with `>=` and `>` with `<=`, which is right only when the operands stand on the same sides. With the sides exchanged, `y >= x` means `x <= y`, and that is not the opposite of `x < y`. The existing comment says precisely this. The restriction prevents a false report, but it also discards the ordering pairs that really are opposite once swapped.

Take `x < y` against `y <= x`. Under the present lines the direct layout does not match, the swapped one does, and `IsAbsoluteAntiOperations` receives `<` and `<=`. That pair is not in its table, so the answer is false. Yet `y <= x` says the same as `x >= y`, which the rule accepts as the opposite of `x < y` when it is written that way. The author's choice of which operand goes first should not decide whether the redundancy is found.

Simply dropping the `==` and `!=` restriction would be wrong: it would accept `x < y` against `y >= x` and still miss `y <= x`. What the swapped layout needs is its own table. When sides are exchanged, the opposite of `<` is `<=`, the opposite of `>` is `>=`, and equality keeps its usual partner. I put this in `IsMirroredAntiOperations`, beside the existing table and in the same style, so the two can be read against each other.

Another option is to normalise each comparison first, rewriting `y <= x` as `x >= y` and then reusing the single table. That means either building new syntax nodes or carrying operator strings and operands around separately. New nodes are awkward here, because the comparison goes through a semantic model and nodes that do not belong to the analysed tree are probably hard for it to resolve. A small table avoids the question entirely.

With two tables, the binary route reduces to two alternatives: same sides with the absolute table, or swapped sides with the mirrored one. The two flags that held the intermediate results are no longer needed. I check operators before operands, because the token test is cheap and most pairs fail on it. The operand comparisons move into `HasSameOperands` and `HasSwappedOperands`, and they keep the same `CompareByValueAlways` option.

The current test for equal flags deserves a close look before it goes. Its comment claims that it also rejects a pair where both layouts match, as in `x == x`. But the swapped comparison runs only when the direct one fails, so both flags can never be true together, and the guard rejects only the case where neither layout matches. The new condition covers that case by itself: if neither operand helper returns true, the result is false. `x == x` against `x != x` is accepted by the present lines and stays accepted.

There is one small consequence for operands that equal each other. `x < x` against `x <= x` matches the direct layout today and then fails on the operators. Under the new condition the mirrored alternative is tried as well, and it succeeds. For ordinary ordered values that answer is correct, since the first is always false and the second always true. It is such an odd expression that flagging it does no harm.

The negation route has the matching gap. It strips the not and compares the remaining operand with the other expression through `CompareExpressions`. For `!(x < y)` against `y > x`, that means comparing `x < y` with `y > x`, which are written differently and so probably do not compare as equal. They are nevertheless the same condition, so the original pair is a true opposite. Leaving this out would make the swapped support depend on whether the author wrote a not or the complementary operator.

Here the question is sameness rather than opposition, so it needs a different operator relation: `==` with `==`, `!=` with `!=`, `<` with `>`, and `<=` with `>=`. `IsMirroredOperations` holds that, and `IsMirroredComparison` applies it together with the swapped operand check. I run it only after the existing `CompareExpressions` call has failed, so everything matched today still matches by the same call. If that helper already treats swapped equality as equal, which is worth checking, the extra step merely does nothing for those cases.

If the operand of the not is a plain name or a call, `IsMirroredComparison` gets null from one of its casts and returns false. Both expressions have already had their outer parentheses skipped by then, so `!((x < y))` works as `!(x < y)` does. Two negated expressions, such as `!(x < y)` and `!(y <= x)`, are still not matched, because only one not is removed. The same-side version of that pair is not handled by this route either, so I leave it as a separate question.

Floating-point values bring a known imprecision: with NaN, both `x < y` and `y <= x` are false, so they are not strictly complementary. The existing table already accepts `<` with `>=`, which has the same property, so the swapped form follows the rule's present standard rather than introducing a looser one. User-defined comparison operators are likewise trusted to behave consistently, as they already are for same-side pairs. The negated form does not have the NaN problem, since `x < y` and `y > x` agree there too.

A test should pin both directions of each mirrored pair: `x < y || (y <= x && ready)`, `x >= y || (y > x && ready)`, and the negated `!(x < y) || (y > x && ready)` should each give one V3031 error. The silent cases matter just as much: `x < y || (y >= x && ready)` and `!(x < y) || (y < x && ready)` must give none. For the first of those, the new lines hand `<` and `>=` to the mirrored table, which does not hold that pair, while the absolute table does hold it but `HasSameOperands` fails. Same-side `x < y` against `x >= y` and swapped `x == y` against `y != x` belong in the test as well, since they must keep reporting.

@@ -4,8 +4,9 @@
  * hands each binary node to ApplyRuleV3031, which fills `operands` from the chain through
  * SyntaxNodeUtils.ParseBooleanBinaryExpression and skips the node if any call inside it may change
  * state. It then tests operand pairs through IsLogicalAndContainsAntiExpr, IsExprPartOfBinExpr and
- * IsAntiExpressions, down to the operator table in IsAbsoluteAntiOperations. The first matching
- * pair is reported with both nodes.
+ * IsAntiExpressions, down to the operator tables: IsAbsoluteAntiOperations for comparisons with the
+ * same sides, IsMirroredAntiOperations and IsMirroredOperations for comparisons with swapped sides,
+ * as in `x < y || (y <= x && b)`. The first matching pair is reported with both nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,8 +95,6 @@
 
 		bool IsAntiExpressions(SemanticModelAdapter model, ExpressionSyntax first, ExpressionSyntax second)
 		{
-			bool comparisonResult = false;
-			bool operationInvertCompareResult = false;
 			first = first.SkipParenthesize();
 			second = second.SkipParenthesize();
 
@@ -107,7 +106,11 @@
 				ExpressionSyntax expr = first.IsKind(SyntaxKind.LogicalNotExpression) ? second : first;
 				ExpressionSyntax indirectExpr = operand.Operand.SkipParenthesize();
 
-				return SyntaxNodeUtils.CompareExpressions(model, expr, indirectExpr, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+				if (SyntaxNodeUtils.CompareExpressions(model, expr, indirectExpr, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+					return true;
+
+				// `y > x` states the same as `x < y`, so it is the opposite of `!(x < y)` too.
+				return IsMirroredComparison(model, expr, indirectExpr);
 			}
 			else if (first is BinaryExpressionSyntax && second is BinaryExpressionSyntax)
 			{
@@ -115,28 +118,46 @@
 				BinaryExpressionSyntax secondConverted = second as BinaryExpressionSyntax;
 				// Direct match has the same operands on the same sides, e.g. `x < y` against `x >=
 				// y`.
-				comparisonResult = SyntaxNodeUtils.CompareExpressions(model, firstConverted.Left, secondConverted.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways) &&
-					SyntaxNodeUtils.CompareExpressions(model, firstConverted.Right, secondConverted.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
-				if (!comparisonResult)
-					operationInvertCompareResult = SyntaxNodeUtils.CompareExpressions(model, firstConverted.Left, secondConverted.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways) &&
-					SyntaxNodeUtils.CompareExpressions(model, firstConverted.Right, secondConverted.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
-
-				// Rejects the case where neither layout matches. It also rejects the case where
-				// both match, which happens when left and right compare equal, as in `x == x`.
-				if (comparisonResult == operationInvertCompareResult)
-					return false;
-
-				bool resultDirectComparsion = comparisonResult && IsAbsoluteAntiOperations(firstConverted.OperatorToken, secondConverted.OperatorToken);
-				// Swapped sides count only for `==` and `!=`, because `x < y` against `y >= x`
-				// reads as `x <= y`, which is not its opposite.
-				bool resultInvertComparsion = operationInvertCompareResult && IsAbsoluteAntiOperations(firstConverted.OperatorToken, secondConverted.OperatorToken)
-					&& (firstConverted.OperatorToken.IsOperatorEqual("==") || firstConverted.OperatorToken.IsOperatorEqual("!="));
-				return resultDirectComparsion || resultInvertComparsion;
+				if (IsAbsoluteAntiOperations(firstConverted.OperatorToken, secondConverted.OperatorToken) &&
+					HasSameOperands(model, firstConverted, secondConverted))
+					return true;
+
+				// Swapped sides need their own operator table: `y >= x` reads as `x <= y`, which is
+				// not the opposite of `x < y`, while `y <= x` reads as `x >= y`, which is.
+				return IsMirroredAntiOperations(firstConverted.OperatorToken, secondConverted.OperatorToken) &&
+					HasSwappedOperands(model, firstConverted, secondConverted);
 			}
 			
 			return false;
 		}
 
+		/// <summary>
+		/// True if both expressions are the same comparison written from opposite ends, as in
+		/// `x &lt; y` and `y &gt; x`.
+		/// </summary>
+		bool IsMirroredComparison(SemanticModelAdapter model, ExpressionSyntax first, ExpressionSyntax second)
+		{
+			BinaryExpressionSyntax firstConverted = first as BinaryExpressionSyntax;
+			BinaryExpressionSyntax secondConverted = second as BinaryExpressionSyntax;
+			if (firstConverted == null || secondConverted == null)
+				return false;
+
+			return IsMirroredOperations(firstConverted.OperatorToken, secondConverted.OperatorToken) &&
+				HasSwappedOperands(model, firstConverted, secondConverted);
+		}
+
+		bool HasSameOperands(SemanticModelAdapter model, BinaryExpressionSyntax first, BinaryExpressionSyntax second)
+		{
+			return SyntaxNodeUtils.CompareExpressions(model, first.Left, second.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways) &&
+				SyntaxNodeUtils.CompareExpressions(model, first.Right, second.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+		}
+
+		bool HasSwappedOperands(SemanticModelAdapter model, BinaryExpressionSyntax first, BinaryExpressionSyntax second)
+		{
+			return SyntaxNodeUtils.CompareExpressions(model, first.Left, second.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways) &&
+				SyntaxNodeUtils.CompareExpressions(model, first.Right, second.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+		}
+
 		bool IsExprPartOfBinExpr(SemanticModelAdapter model, ExpressionSyntax expr, BinaryExpressionSyntax binExpr)
 		{
 			return IsAntiExpressions(model, expr, binExpr.Left) || IsAntiExpressions(model, expr, binExpr.Right);
@@ -144,7 +165,7 @@
 
 		/// <summary>
 		/// True only for the complementary pairs `==`/`!=`, `&lt;`/`&gt;=` and `&gt;`/`&lt;=`, in
-		/// either order.
+		/// either order. Valid only when both comparisons have their operands on the same sides.
 		/// </summary>
 		bool IsAbsoluteAntiOperations(SyntaxToken fOp, SyntaxToken sOp)
 		{
@@ -153,6 +174,28 @@
 				(fOp.IsOperatorEqual(">") && sOp.IsOperatorEqual("<=")) || (sOp.IsOperatorEqual(">") && fOp.IsOperatorEqual("<="));
 		}
 
+		/// <summary>
+		/// True for the pairs that are opposite when the operands of one comparison are swapped:
+		/// `==`/`!=`, `&lt;`/`&lt;=` and `&gt;`/`&gt;=`, in either order.
+		/// </summary>
+		bool IsMirroredAntiOperations(SyntaxToken fOp, SyntaxToken sOp)
+		{
+			return (fOp.IsOperatorEqual("==") && sOp.IsOperatorEqual("!=")) || (sOp.IsOperatorEqual("==") && fOp.IsOperatorEqual("!=")) ||
+				(fOp.IsOperatorEqual("<") && sOp.IsOperatorEqual("<=")) || (sOp.IsOperatorEqual("<") && fOp.IsOperatorEqual("<=")) ||
+				(fOp.IsOperatorEqual(">") && sOp.IsOperatorEqual(">=")) || (sOp.IsOperatorEqual(">") && fOp.IsOperatorEqual(">="));
+		}
+
+		/// <summary>
+		/// True for the pairs that mean the same when the operands of one comparison are swapped:
+		/// `==`/`==`, `!=`/`!=`, `&lt;`/`&gt;` and `&lt;=`/`&gt;=`, in either order.
+		/// </summary>
+		bool IsMirroredOperations(SyntaxToken fOp, SyntaxToken sOp)
+		{
+			return (fOp.IsOperatorEqual("==") && sOp.IsOperatorEqual("==")) || (fOp.IsOperatorEqual("!=") && sOp.IsOperatorEqual("!=")) ||
+				(fOp.IsOperatorEqual("<") && sOp.IsOperatorEqual(">")) || (sOp.IsOperatorEqual("<") && fOp.IsOperatorEqual(">")) ||
+				(fOp.IsOperatorEqual("<=") && sOp.IsOperatorEqual(">=")) || (sOp.IsOperatorEqual("<=") && fOp.IsOperatorEqual(">="));
+		}
+
 		bool IsModifyingMethod(SemanticModelAdapter model, InvocationExpressionSyntax node)
 		{
 			// A call counts as possibly modifying if it passes any argument, or if
